The widget tests drive each widget through a single pass. Nothing checks that a widget still behaves correctly once its state has already moved. Several cases go untested:

- A second `InitPoint` with a new count.
- A shorter or longer image list following an earlier one.
- A price panel switched back to the info layout.
- A drag after the finger is lifted, and a fresh press later.
- A third turn of `ChangeDirection`.
- A viewport whose markers move after the first frame.

These widgets are reused over and over in the UI, so stale state is the likeliest failure. I want cases that pin down each of these repeat uses.

Each test in this class builds a widget, pushes it through one sequence of calls and reads back the result. That is enough to show that the layouts and movements are right the first time. Yet every one of these widgets is long-lived: the package selector is re-initialised whenever a different list is shown, the thumbnail row is refilled for each package, the price panel flips between layouts, the drag handle is pressed and released many times, and the viewport camera runs `LateUpdate` every frame. Bugs in such code tend to live in state left over from the previous call, and the present tests never make a second call that could expose it.

I want to keep the existing assertions exactly as they are and extend each test with a second round that starts from the state the first round leaves behind. The class comment at the top explains how the widgets are driven, so it should also say that most tests drive a widget a second time, to make the purpose of the new halves plain.

For `SetPoint`, the test already shows that `InitPoint(3)`, the four moves and `SetNowNumber(2)` yield exactly four messages, one per move. So `InitPoint` and `SetNowNumber` send nothing, and the target's message list is a faithful record of the moves. The test then calls `InitPoint(0)` and checks that the label stays at "1 / 3". What it never checks is a re-initialisation with a real, different count. I add `InitPoint(2)` there.

The label should read "1 / 2", which follows the same rule as "1 / 3" for three: position plus one out of the count. A `MoveLeft` should then wrap to "2 / 2" and send the zero-based position 1. That wrap proves the new count replaced the old one, because under a stale count of three the left wrap would land on "3 / 3" and send 2. I check the whole message list again, now with five entries, rather than reaching into the list by index, because the test already compares the list as a whole and that is all it relies on.

`SetLittleImage` is currently called once with four names and once with two colours. The comment says each call shows one image per item and hides the rest. The colour call after the name call already touches the hiding path, but only for a count inside the first four.

I add two more name calls. The first has nine names, which is the full row of images the test builds, so every image must end up active and the last one must get the same width of 75 as the fourth did before. The second has a single name, which must hide images one through eight that the previous call had just shown. For the all-visible check I use the list's own `TrueForAll` from the standard library. For the single-name case I keep the style of the existing assertion that compares the whole array of `activeSelf` flags, so a failure shows exactly which image is wrong.

The price panel test walks through info, two-price and one-price layouts and then asserts the collected clicks. It never comes back to the info layout after a price layout has moved `moneyImage` and changed the buy button's sprite to `sc_buy0`. I call `SetMoney` with a new text and `true` after the final clicks assertion. Then I check:

- The info label shows the new text and is active again.
- `moneyImage` is hidden.
- The buy button's sprite is back to `sc_yes`.

Putting this after the clicks assertion does not matter. I send no new click, so the recorded click list does not need to change.

`MyDrag` is documented as moving the parent while pressed, and the test shows that touches before `OnPress(true)` move nothing. It never sends `OnPress(false)`. After the existing check that the parent sits at (22, 10), I release and feed a Began at (200, 200) and a Moved at (230, 220). Under a drag that ignored release, that would add (30, 20) doubled to (60, 40) and land at (82, 50). The expectation is that the parent stays at (22, 10).

I then press again with a Began at (50, 50) and a Moved at (53, 51). That delta of (3, 1), doubled at this resolution to (6, 2), should add to where the parent already is and give (28, 12). This pins down two things at once: the new press measures from its own Began rather than the old one at (100, 100), and it does not reset the parent to the origin.

The local `Touch` function is declared at the end of the method. C# local functions can be called from anywhere in the enclosing body, so the new calls sit naturally before the declaration, just as the existing ones do. The resolution set at the start of the test still applies, so the factor of two holds.

`ChangeDirection` is described as adding 180 each click, and the test already notes that the second click reads 360 rather than 0. A third click should read 540. That confirms the angle keeps accumulating rather than capping or toggling between two values. I extend the comment accordingly so it does not describe only two clicks.

For `UIViewport`, the test runs `Start` then one `LateUpdate` and checks the rect (0.1, 0.25, 0.4, 0.5). It never checks that a later frame follows markers that have moved. I move `topLeft` to (0, 800), the exact top-left corner of the 1000 by 800 screen, and send `LateUpdate` again. Top-left then maps to (0, 1) while bottom-right stays at (0.5, 0.25), so the rect should be x 0, y 0.25, width 0.5, height 0.75.

I chose these values deliberately. The rect is compared with `==`, so the expected numbers must come out of float arithmetic exactly. Zero, 0.25, 0.5 and 0.75 are all exact binary fractions, and 1 minus 0.25 and 0.5 minus 0 are exact too. A marker at x 900 or 700 would leave a width such as 0.8 or 0.6 that may differ from the float literal in the last bit. I leave `orthographicSize` out of the second check, because the test's own comment does not say how it is derived and I do not want to guess a rule for it.

I leave `DailyQuest` alone. Its test already exercises a repeated `FinishQuest("4")` and counts the report, which is precisely the repeat-call concern. Anything further, such as finishing quest 5 after all are done, depends on behaviour that nothing in the test describes.

None of this changes a widget, a callback name or an existing assertion. The `Dispose` method still clears the static touches and main camera, so the extra touches and frames stay inside their own tests.

@@ -2,8 +2,10 @@
  * Builds each widget on its own GameObject and drives it with SendMessage under the callback names
  * NGUI and Unity use (OnClick, OnPress, Update, Start, LateUpdate), then reads back labels,
  * sprites, active flags and transforms. Where a widget reports to another object, a Receiver or
- * delegates record what it sent. Dispose clears Input.touches and Camera.main, which are static
- * and would otherwise carry into later tests.
+ * delegates record what it sent. Most tests then drive the widget a second time from the state
+ * the first pass left, since these widgets are reused and stale state is where they go wrong.
+ * Dispose clears Input.touches and Camera.main, which are static and would otherwise carry into
+ * later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 		// A count of 0 leaves the label at "1 / 3".
 		point.InitPoint(0);
 		Assert.Equal("1 / 3", point.numberLabel.text);
+
+		// Re-initialising with a real count replaces the old one: 1 / 2, and left from the first
+		// wraps to 2 / 2 (sends 1), not to 3 / 3.
+		point.InitPoint(2);
+		Assert.Equal("1 / 2", point.numberLabel.text);
+		point.MoveLeft();
+		Assert.Equal("2 / 2", point.numberLabel.text);
+		Assert.Equal(new[] { "SetPackageDisplay 2", "SetPackageDisplay 0", "SetPackageDisplay 1", "SetPackageDisplay 0", "SetPackageDisplay 1" }, target.messages);
 		point.OverSelf();
 		Assert.False(point.gameObject.activeSelf);
 	}
@@ -77,6 +87,14 @@
 		point.SetLittleImage(new List<Color> { red, red });
 		Assert.Equal(new[] { true, true, false }, point.littleImageList.GetRange(0, 3).ConvertAll(s => s.gameObject.activeSelf));
 		Assert.Equal(red, point.littleImageList[1].color);
+
+		// Each call replaces the previous count: nine names show every image at width 75, then a
+		// single name hides all but the first.
+		point.SetLittleImage("HairAtlas", new List<string> { "a", "b", "c", "d", "e", "f", "g", "h", "i" });
+		Assert.True(point.littleImageList.TrueForAll(s => s.gameObject.activeSelf));
+		Assert.Equal(75, point.littleImageList[8].width);
+		point.SetLittleImage("HairAtlas", new List<string> { "a" });
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false, false }, point.littleImageList.ConvertAll(s => s.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -128,6 +146,14 @@
 		Assert.False(panel.otherMoneyImage.activeSelf || panel.moneyBuyButton2.activeSelf || panel.otherMoneyBuyButton2.activeSelf);
 		Assert.Equal("sc_buy0", panel.moneyBuyButton.GetComponent<UISprite>().spriteName);
 		Assert.Equal(new[] { "money1 Buy", "other2 OtherBuy2", "cancel" }, clicks);
+
+		// Back to the info layout after a price layout: text shown again, prices hidden, sprite
+		// back to sc_yes.
+		panel.SetMoney("owned again", true);
+		Assert.Equal("owned again", panel.infoLabel.GetComponent<UILabel>().text);
+		Assert.True(panel.infoLabel.activeSelf);
+		Assert.False(panel.moneyImage.activeSelf);
+		Assert.Equal("sc_yes", panel.moneyBuyButton.GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -149,6 +175,19 @@
 		Touch(TouchPhase.Moved, 111, 105);
 		// Total delta (11, 5), from Began at (100, 100) to (111, 105), doubled to (22, 10).
 		Assert.Equal(new Vector3(22, 10, 0), drag.myParent.localPosition);
+
+		// OnPress(false) ends the drag: later touches leave the parent where it is.
+		drag.gameObject.SendMessage("OnPress", false);
+		Touch(TouchPhase.Began, 200, 200);
+		Touch(TouchPhase.Moved, 230, 220);
+		Assert.Equal(new Vector3(22, 10, 0), drag.myParent.localPosition);
+
+		// A new press measures from its own Began and adds to where the parent already is:
+		// delta (3, 1) doubled to (6, 2) gives (28, 12).
+		drag.gameObject.SendMessage("OnPress", true);
+		Touch(TouchPhase.Began, 50, 50);
+		Touch(TouchPhase.Moved, 53, 51);
+		Assert.Equal(new Vector3(28, 12, 0), drag.myParent.localPosition);
 
 		void Touch(TouchPhase phase, float x, float y)
 		{
@@ -165,11 +204,13 @@
 		ChangeDirection turn = Make<ChangeDirection>("Turn");
 		turn.targetTransform = new GameObject("Target").transform;
 
-		// Each click adds 180 to y; the second reads 360, not 0.
+		// Each click adds 180 to y; the second reads 360, not 0, and the third keeps going to 540.
 		turn.gameObject.SendMessage("OnClick");
 		Assert.Equal(180f, turn.targetTransform.localEulerAngles.y);
 		turn.gameObject.SendMessage("OnClick");
 		Assert.Equal(360f, turn.targetTransform.localEulerAngles.y);
+		turn.gameObject.SendMessage("OnClick");
+		Assert.Equal(540f, turn.targetTransform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -197,6 +238,12 @@
 		// giving x 0.1, y 0.25, width 0.4, height 0.5.
 		Assert.True(new Rect(0.1f, 0.25f, 0.4f, 0.5f) == viewport.GetComponent<Camera>().rect);
 		Assert.Equal(0.5f, viewport.GetComponent<Camera>().orthographicSize);
+
+		// A later frame follows moved markers: top-left at (0, 800) maps to (0, 1), so with
+		// bottom-right still at (0.5, 0.25) the rect is x 0, y 0.25, width 0.5, height 0.75.
+		fit.topLeft.position = new Vector3(0, 800, 0);
+		viewport.SendMessage("LateUpdate");
+		Assert.True(new Rect(0f, 0.25f, 0.5f, 0.75f) == viewport.GetComponent<Camera>().rect);
 	}
 
 	[Fact]
